The ReFILE prompt puts its whole explanation into one fixed-size block of text. When a bulleted step is too long for one line, the rest of it falls back under the bullet instead of lining up with the step. Text that needs more height than the block has is simply cut off, and the longer French wording is the one at risk of losing its last step.

Show the steps as a properly indented list, keep a closing semicolon with its word, and let the prompt grow taller when its text needs it. The wording, button captions and reported choices stay as they are.

The prompt exists to tell the user what must be true before they amend a filed return, so the steps are the part that has to be readable. Today InitMe glues an intro, a lead-in and three steps into one string with a StringBuilder and assigns the result to lblMainText. The label has a fixed size of 624 by 237 and a 10 point font, and nothing compares the text with that size.

Two weaknesses follow. The first is the bullets. Each step starts with a bullet and six spaces typed into the string, and those spaces only affect the line they are on. When the label wraps a step, the continuation starts at the left edge, directly under the bullet, so a two-line step looks like a step followed by a loose sentence.

The second is the height. A label that does not size itself to its text paints what fits inside its bounds and drops the rest. No scroll bar or ellipsis tells the reader that something is missing. Since the text starts at the top, the last step is what disappears, and that is the one telling the user to review the changes.

French is where this probably happens. Suppose a line takes 25 of the units the label is laid out in, which is my estimate for this font and not a measured value. Then 237 holds nine full lines. The French intro is around 160 characters and probably takes three lines, the blank line, lead-in and second blank line bring that to six, and the steps probably take one, two and two. That is eleven lines, or 275, so the end of the list falls outside the label.

English is shorter. By the same estimate the intro takes two lines, then come a blank line, the lead-in, another blank line and three one-line steps. That is eight lines, or 200, which fits in 237. This explains how the layout can look fine in one language and fail in the other, and it also means the English prompt should not change size.

The smallest repair would be a larger number for the label height. I reject it because it is another guess: it leaves English with a larger empty area, and it fails again the next time someone lengthens a sentence. It also does nothing for the wrapped steps, because a plain label has no hanging indent. A RichTextBox can indent bullets, but it brings a caret, selection and focus behaviour that a static explanation does not want.

So I separate the content from the layout. Each language branch only supplies an intro, a lead-in and an array of steps. One routine, LayOutText, turns those into labels inside a panel, pnlMainText, that takes the old label's location, size, font and tab index. A bullet gets its own narrow label and the step text gets another beside it, so a wrapped line can only start at the step's own left edge. The blank lines around the lead-in become a gap of one font height, and the array makes the number of steps irrelevant to the layout.

The measuring has an order that matters. A new label takes its font from its parent, so AddText puts the label into the panel before asking for its preferred size. Asked the other way round, it would measure with the default font and come out too short. The preferred size is requested for a given width with no limit on height, and the label then gets exactly that width and height, so the wrapping that was measured is the wrapping that is painted.

The indent is twice the font height and not a fixed count of pixels, so it keeps its proportion when the display scaling is different. For the same reason the routine reads the panel's current width and does not repeat 624. InitMe runs after InitializeComponent, by which time any font-based scaling of the form should already have been applied. The constructor comment has to say this, because the order now matters for measuring as well as for captions.

Growing is then one comparison. LayOutText returns the bottom of the last step, and InitMe subtracts the panel's height from it. In the French estimate that is 275 minus 237, so the client area gets 38 taller. In the English estimate it is 200 minus 237, which is negative, so the size is left alone. I only ever grow the form, because shrinking it would alter a prompt that already works. The whole adjustment happens in the constructor, before the form is shown, so centering should work from the final size.

For that growth to reach the right places, the panel is anchored on all four sides and the three buttons to the bottom right. The panel then takes up the extra height, and the buttons, which sit at 275 in the layout, move down by the same amount and keep their distance from the text. btnMoreInformation is hidden at the top of InitMe, but I anchor it too, so that it stays in line with the other two if it is ever shown.

The French steps need one more correction. The first and third already put a non-breaking space before the closing semicolon, but the second uses an ordinary space, so a wrap at that point could leave the semicolon alone on a line. The step column is narrower than the old label by the width of the indent, which makes such a wrap a little more likely. I give the second step the same non-breaking space. The words themselves stay as they are, including the capital in "Allez", since rewording is a separate question.

Callers should need nothing. The main form creates the dialog with the active document as its single argument, and that constructor keeps its signature. The label and the cached newline are private, so both can go once the text is no longer one string. The button captions and the French title are still set in the same branches. What a user will notice is the aligned steps and, where the text needs it, a taller prompt.

A test should build the dialog once per language and check geometry, not pixels. In both languages the bottom of the last label must not exceed the panel's height, and every step label must share one left edge to the right of its bullet. The buttons must still lie below the panel after growth. It is also worth giving a step enough text to wrap several times, because that exercises the growth without relying on my line estimate. A look at the French prompt at two display scalings would cover what such a test cannot.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size, centered prompt that explains how to amend an already filed return, in
- * English or French, and reports the user's choice through DialogResult. The constructor keeps the
- * document, builds the controls in InitializeComponent, then InitMe replaces the label text and
- * button captions according to OptionsMgr.IsEnglish. InitMe must run after InitializeComponent
+ * Shows a centered prompt that explains how to amend an already filed return, in English or
+ * French, and reports the user's choice through DialogResult. The constructor keeps the document,
+ * builds the controls in InitializeComponent, then InitMe picks the text and button captions
+ * according to OptionsMgr.IsEnglish, lays the text out as paragraphs and bulleted steps, and makes
+ * the dialog taller when the text needs more room. InitMe must run after InitializeComponent
  * because it writes to controls that only exist once the designer code has run. Each button
  * handler sets DialogResult and closes the form, so the caller reads the choice after the dialog
  * returns.
@@ -25,20 +26,22 @@
         /// </summary>
         private Document curReturn;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label lblMainText;
+        private System.Windows.Forms.Panel pnlMainText;
         private System.Windows.Forms.Button btnMoreInformation;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnContinue;
         /// <summary>
-        /// Cached newline so each appended paragraph can end with one or two line breaks.
-        /// </summary>
-        private string nL = Environment.NewLine;
+        /// Drawn in a label of its own in front of each step, so that a long step wraps beside the
+        /// bullet and not under it.
+        /// </summary>
+        private const string Bullet = "•";
 
         public RefileDialog(Document curDoc)
         {
             this.curReturn = curDoc;
             InitializeComponent();
-            // Runs second so that its language-specific text overwrites the designer defaults.
+            // Runs second so that its language-specific captions overwrite the designer defaults,
+            // and because it measures the text against the panel width set up by the designer code.
             InitMe();
         }
 
@@ -48,19 +51,21 @@
             // although the Click handler stays wired.
             this.btnMoreInformation.Hide();
 
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            string intro;
+            string leadIn;
+            string[] steps;
             // Language is read once, at construction, so an open dialog keeps the language it was
             // built with.
             if (OptionsMgr.IsEnglish)
             {
-                // Each AppendFormat writes the text and then its separator: two newlines after the
-                // intro and the lead-in, one after each bullet, which leaves a blank line between
-                // blocks.
-                stb.AppendFormat("{0}{1}", "ReFILE is a service that allows you to amend your tax return once it has already been filed and processed by Canada Revenue.", nL + nL);
-                stb.AppendFormat("{0}{1}", "In order to ReFILE your tax return you ", nL + nL);
-                stb.AppendFormat("{0}{1}", "•      must have already filed the tax return.", nL);
-                stb.AppendFormat("{0}{1}", "•      goto ReFILE form and complete steps 1, 2 and 3.", nL);
-                stb.AppendFormat("{0}{1}", "•      goto the T1 Adjustment page and review your changes.", nL);
+                intro = "ReFILE is a service that allows you to amend your tax return once it has already been filed and processed by Canada Revenue.";
+                leadIn = "In order to ReFILE your tax return you";
+                steps = new string[]
+                {
+                    "must have already filed the tax return.",
+                    "goto ReFILE form and complete steps 1, 2 and 3.",
+                    "goto the T1 Adjustment page and review your changes."
+                };
 
                 btnMoreInformation.Text = "More Information";
                 btnCancel.Text = "Cancel";
@@ -71,24 +76,68 @@
                 // Only the French branch sets the title; the English branch keeps the "ReFILE"
                 // caption set in InitializeComponent.
                 this.Text = "ReTRANSMETTRE";
-                stb.AppendFormat("{0}{1}", "ReTRANSMETTRE est un nouveau service de l'ARC qui permet de modifier votre déclaration "
-                    + "de revenus une fois qu'elle a déjà été déposée et traitée par Revenu Canada.", nL + nL);
-                stb.AppendFormat("{0}{1}", "Afin de ReTRANSMETTRE votre déclaration de revenus, vous", nL + nL);
-                // The non-breaking space before the semicolon keeps it on the same line as the
-                // preceding word when the label wraps.
-                stb.AppendFormat("{0}{1}", "•      devez avoir déjà produit la déclaration de revenus" + "\u00A0" + ";", nL);
-                stb.AppendFormat("{0}{1}", "•      Allez au formulaire ReTRANSMETTRE et complétez les étapes 1, 2 et 3 ;", nL);
-                stb.AppendFormat("{0}{1}", "•      devez passer à la page Demande de redressement (T1-ADJ) et vérifier"
-                    + " vos changements" + "\u00A0" + ";", nL);
+                intro = "ReTRANSMETTRE est un nouveau service de l'ARC qui permet de modifier votre déclaration "
+                    + "de revenus une fois qu'elle a déjà été déposée et traitée par Revenu Canada.";
+                leadIn = "Afin de ReTRANSMETTRE votre déclaration de revenus, vous";
+                // The non-breaking space before each semicolon keeps it on the same line as the
+                // preceding word when a step wraps.
+                steps = new string[]
+                {
+                    "devez avoir déjà produit la déclaration de revenus" + "\u00A0" + ";",
+                    "Allez au formulaire ReTRANSMETTRE et complétez les étapes 1, 2 et 3" + "\u00A0" + ";",
+                    "devez passer à la page Demande de redressement (T1-ADJ) et vérifier"
+                        + " vos changements" + "\u00A0" + ";"
+                };
 
                 btnMoreInformation.Text = "Plus d'information";
                 btnCancel.Text = "Annuler";
                 btnContinue.Text = "Continuer";
 			}
             
-            // Replaces the designer placeholder; the label keeps its fixed 624x237 size, so the
-            // text wraps inside that area.
-            lblMainText.Text = stb.ToString();
+            int overflow = LayOutText(intro, leadIn, steps) - pnlMainText.Height;
+            if (overflow > 0)
+            {
+                // The anchors stretch the panel and move the buttons down by the same amount. Text
+                // that already fits leaves the dialog at its designed size.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
+            }
+        }
+
+        /// <summary>
+        /// Fills pnlMainText with the intro, the lead-in and one bulleted row per step, and returns
+        /// the height that the text needs.
+        /// </summary>
+        private int LayOutText(string intro, string leadIn, string[] steps)
+        {
+            int fullWidth = pnlMainText.ClientSize.Width;
+            int lineHeight = pnlMainText.Font.Height;
+            // Based on the font so that the indent keeps its proportion at any display scaling.
+            int indent = lineHeight * 2;
+
+            // One empty line after the intro and one after the lead-in.
+            int top = AddText(intro, 0, 0, fullWidth) + lineHeight;
+            top = AddText(leadIn, 0, top, fullWidth) + lineHeight;
+            foreach (string step in steps)
+            {
+                AddText(Bullet, 0, top, indent);
+                top = AddText(step, indent, top, fullWidth - indent);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Adds a label that wraps its text within the given width and returns its bottom edge.
+        /// </summary>
+        private int AddText(string text, int left, int top, int width)
+        {
+            System.Windows.Forms.Label lblText = new System.Windows.Forms.Label();
+            lblText.Text = text;
+            // Added before measuring, because the label takes its font from the panel.
+            pnlMainText.Controls.Add(lblText);
+            // A height of zero means that the height is not limited.
+            int height = lblText.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            lblText.SetBounds(left, top, width, height);
+            return top + height;
         }
 
         private void brnMoreInformation_Click(object sender, System.EventArgs e)
@@ -136,24 +185,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblMainText = new System.Windows.Forms.Label();
+            this.pnlMainText = new System.Windows.Forms.Panel();
             this.btnMoreInformation = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnContinue = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblMainText
-            // 
-            this.lblMainText.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblMainText.Location = new System.Drawing.Point(12, 9);
-            this.lblMainText.Name = "lblMainText";
-            this.lblMainText.Size = new System.Drawing.Size(624, 237);
-            this.lblMainText.TabIndex = 1;
-            this.lblMainText.Text = "Refile process";
+            // pnlMainText
+            // 
+            this.pnlMainText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlMainText.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pnlMainText.Location = new System.Drawing.Point(12, 9);
+            this.pnlMainText.Name = "pnlMainText";
+            this.pnlMainText.Size = new System.Drawing.Size(624, 237);
+            this.pnlMainText.TabIndex = 1;
             // 
             // btnMoreInformation
             // 
             this.btnMoreInformation.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMoreInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnMoreInformation.Location = new System.Drawing.Point(234, 275);
             this.btnMoreInformation.Name = "btnMoreInformation";
             this.btnMoreInformation.Size = new System.Drawing.Size(130, 30);
@@ -165,6 +217,7 @@
             // btnCancel
             // 
             this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(370, 275);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(130, 30);
@@ -176,6 +229,7 @@
             // btnContinue
             // 
             this.btnContinue.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnContinue.Location = new System.Drawing.Point(506, 275);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(130, 30);
@@ -193,7 +247,7 @@
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnMoreInformation);
-            this.Controls.Add(this.lblMainText);
+            this.Controls.Add(this.pnlMainText);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
